When the scrolling document cannot be built, the errors say nothing useful. A missing frame or document texture comes through as a bare loader exception, with no word on which of the three images it was. A multi-texture prefix with no matches gets swallowed. Construction then fails on an unrelated list index error. Later mistakes are also quietly eaten by the catch-all, or surface far away in Draw. Failures should point at the texture name and its role, and only the end of a numbered series should be treated as expected. Content mistakes in menus and manuals should be diagnosable from the message alone.

Today `Initialize` loads the frame images with plain `game.LoadTex(bg_texture)` and `game.LoadTex(fg_texture)`. The document image goes through `adddocTexture(string)`, which calls `base.calnoNor.LoadTex(texName)` directly. None of these calls adds context. If one fails, the caller gets whatever the loader throws, with no hint whether the name was meant as the background, the foreground or a page of the document. All three arguments are plain strings passed side by side to the constructor, so a swapped or misspelled one is easy to make and hard to spot from a loader message.

The multi-texture path is worse. `adddocTextures(string texName)` loops forever, calling `adddocTexture(texName + num)`. It relies on an exception to stop, and the bare `catch` ignores everything. When the prefix matches nothing, for example "Manual" with no "Manual0" in the content, the list stays empty and the constructor moves on. The next line reads `this.docTexture[0].Width` and fails with an argument-out-of-range error about an index. That message says nothing about textures, prefixes or content.

The same catch-all also hides problems that have nothing to do with reaching the end of the series. Anything thrown inside `adddocTexture` is absorbed and read as "no more pages", because the load and the bookkeeping share one try block. A bug in the offset calculation could silently cut the document short. I want only the load failure to end the loop.

A null texture is the other weak spot. `adddocTexture(Texture2D tex)` adds whatever it gets. A null in the first slot blows up when the next texture reads `.Height` from it to compute its offset. A null in the last slot blows up in `setFrameSize` when it reads `.Width` and `.Height` of the last texture. Either way the null reference error is reported one step away from the real mistake.

The fix is a small private helper, placed next to `Reset`, that wraps one load. It takes the game, the texture name and a short role description, calls `game.LoadTex`, and rethrows any failure as an `InvalidOperationException`. The message names the role and the quoted texture name, and the original exception stays as the inner exception so nothing is lost. `Initialize` uses it for the two frame images with the roles "frame background (bg_texture)" and "frame foreground (fg_texture)". `adddocTexture(string)` uses it with the role "document". The helper takes the game as a parameter rather than always using `base.calnoNor`. That way `Initialize` keeps loading through the `game` argument exactly as it does now, and `adddocTexture(string)` keeps going through `base.calnoNor`.

I considered keeping the loader's exception type and only logging more context, but the file logs nothing anywhere, and that would leave the message itself as vague as before. Wrapping is what changes the message a developer actually sees. This does change the exception type a caller of `adddocTexture(string)` or the constructor receives on a failed load. That is the point of the task, and the original exception is still reachable as the inner exception.

For the empty series I add a check in `Initialize` right after the textures are added. If `docTexture.Count` is zero, it throws an `InvalidOperationException` naming the prefix and the first name it expected. With prefix "Manual", the message reads that no document textures were found for the prefix "Manual" and that at least "Manual0" was expected. In single-texture mode the check cannot trigger, because a failed load already throws through the helper. I deliberately keep the check in `Initialize` rather than making `adddocTextures(string)` throw. That method is public, and its contract is that a missing first texture leaves the list unchanged. A caller building a document piece by piece may rely on that.

`adddocTextures(string)` gets restructured instead. The `try` now covers only `base.calnoNor.LoadTex(texName + num)`. A throw there, or a null result, ends the series with `break`. The `adddocTexture(tex)` call moves outside the try, so any failure while stacking the texture propagates. Treating a null result as the end keeps the method non-throwing in the one case where the loader might return nothing instead of throwing. That case would otherwise now hit the new null check. The summary comment over the method is rewritten, since "that exception is swallowed" would no longer describe it.

`adddocTexture(Texture2D)` gets an `ArgumentNullException` for `tex`. The message gives the position the texture would have taken, which is `docTexture.Count` before the add, and says why a height is needed. Take a stack with one page already loaded and a null second page. Today the null is added, its offset is computed from the valid first page, and the crash comes later in `setFrameSize` or `Draw`. After the change, the add itself throws ArgumentNullException naming position 1, and the list is not touched. In `adddocTextures(Texture2D[])` I check each element first, so the message can name the array slot, for example `texArray[2]`, with `texArray` as the parameter name. Entries before the bad one stay added. That matches how the `string[]` overload already behaves when a later name fails to load.

`setFrameSize` is public and indexes the last element of both lists without checking. Called on an empty document, it would fail with the same anonymous index error. I add an `InvalidOperationException` saying no document textures have been added. I also add an `ArgumentOutOfRangeException` on `sizeOfDocToDisplay` when either component is zero or negative, since a viewport that size gives a meaningless `maxloc` and a degenerate destination rectangle. `Initialize` always passes the background's own dimensions, which are positive for any real texture, so the constructor path is unaffected. The summary gains a sentence on these two exceptions.

I leave out some things on purpose. A viewport larger than the document gives a negative `maxloc`, but throwing there could reject frames that work today, where the document is simply smaller than its frame. Textures of different widths are also left alone. Both are behaviour questions, not error reporting.

An import of `System` is needed for the exception types. Everything else uses types the file already has.

For the existing constructor call with "atoskip" frames and a single load-screen document, every load succeeds. The count is one, the viewport is the frame size, and nothing new triggers. Update and Draw behave exactly as before, and so does the exit sequence.

Tests should pin down four cases. A bad background name must throw an InvalidOperationException whose message contains "bg_texture" and the name, with a non-null inner exception. A multi-texture prefix with no matches must throw a message containing the prefix followed by "0". `adddocTexture((Texture2D)null)` must throw ArgumentNullException and leave the list unchanged. `setFrameSize(new Vector2(0f, 100f))` must throw ArgumentOutOfRangeException. A prefix with pages 0 and 1 should still load exactly two pages, with offsets 0 and the first page's height.

@@ -6,6 +6,7 @@
  * document pixels, and CheckBorders keeps it between zero and maxloc. Draw cuts the visible window
  * out of each texture that overlaps it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,8 +49,10 @@
 			this.scrollSpeed = new Vector2(10f, 10f);
 			this.docTexture = new List<Texture2D>();
 			this.docTextureOffset = new List<Vector2>();
-			this.bgtex = game.LoadTex(bg_texture);
-			this.fgtex = game.LoadTex(fg_texture);
+			// Each load names its role in the error, so a swapped or misspelled argument is easy
+			// to tell apart from the others.
+			this.bgtex = this.LoadNamedTexture(game, bg_texture, "frame background (bg_texture)");
+			this.fgtex = this.LoadNamedTexture(game, fg_texture, "frame foreground (fg_texture)");
 			// In multi-texture mode doc_texture is a name prefix, loaded as prefix0, prefix1 and
 			// so on until loading fails.
 			if (multipleTextures)
@@ -59,6 +62,12 @@
 			else
 			{
 				this.adddocTexture(doc_texture);
+			}
+			// Without at least one document texture there is nothing to size or scroll; this can
+			// only happen when no texture in the numbered series exists.
+			if (this.docTexture.Count == 0)
+			{
+				throw new InvalidOperationException("ScrollingDoc: no document textures were found for the prefix \"" + doc_texture + "\"; expected at least \"" + doc_texture + "0\".");
 			}
 			this.locationOfDocFrame = locationOfDocFrame;
 			// The frame takes the size of the bg_texture image; the document's width and height
@@ -83,10 +92,20 @@
 		/// Centres a viewport of the given size inside the frame and sets maxloc to the far corner
 		/// of the last stacked texture minus the viewport. Example: textures 400 and 300 high at
 		/// offsets 0 and 400 with a viewport 200 high give maxloc.Y = 400 + 300 - 200 = 500. The
-		/// width limit uses only the last texture's width.
+		/// width limit uses only the last texture's width. Throws InvalidOperationException when
+		/// no document texture has been added yet, and ArgumentOutOfRangeException when the
+		/// viewport is not wider and taller than zero.
 		/// </summary>
 		public void setFrameSize(Vector2 sizeOfDocToDisplay)
 		{
+			if (this.docTexture.Count == 0)
+			{
+				throw new InvalidOperationException("ScrollingDoc.setFrameSize: no document textures have been added, so there is no document to fit a viewport to.");
+			}
+			if (sizeOfDocToDisplay.X <= 0f || sizeOfDocToDisplay.Y <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("sizeOfDocToDisplay", sizeOfDocToDisplay, "ScrollingDoc.setFrameSize: the viewport must be wider and taller than zero.");
+			}
 			this.locationOfDocToDisplay = (this.sizeOfDocFrame - sizeOfDocToDisplay) / 2f + this.locationOfDocFrame;
 			this.maxloc = this.docTextureOffset[this.docTextureOffset.Count - 1] + new Vector2((float)this.docTexture[this.docTexture.Count - 1].Width, (float)this.docTexture[this.docTexture.Count - 1].Height) - sizeOfDocToDisplay;
 			this.sizeOfDocToDisplay = sizeOfDocToDisplay;
@@ -99,6 +118,22 @@
 			this.currentloc = new Vector2(0f, 0f);
 		}
 
+		/// <summary>
+		/// Loads one texture and rethrows any failure with the texture's name and the part it was
+		/// meant to play, keeping the original exception as the inner exception.
+		/// </summary>
+		private Texture2D LoadNamedTexture(CalnoNorGame game, string texName, string role)
+		{
+			try
+			{
+				return game.LoadTex(texName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("ScrollingDoc: could not load the " + role + " texture \"" + texName + "\".", ex);
+			}
+		}
+
 		public void CheckBorders()
 		{
 			if (this.currentloc.X < 0f)
@@ -158,6 +193,10 @@
 		/// </summary>
 		public void adddocTexture(Texture2D tex)
 		{
+			if (tex == null)
+			{
+				throw new ArgumentNullException("tex", "ScrollingDoc: document texture " + this.docTexture.Count + " is null; every stacked texture needs a height to place the next one.");
+			}
 			this.docTexture.Add(tex);
 			bool flag = this.docTexture.Count == 1;
 			if (flag)
@@ -173,7 +212,7 @@
 
 		public void adddocTexture(string texName)
 		{
-			this.adddocTexture(base.calnoNor.LoadTex(texName));
+			this.adddocTexture(this.LoadNamedTexture(base.calnoNor, texName, "document"));
 		}
 
 		public void adddocTextures(Texture2D[] texArray)
@@ -182,6 +221,10 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				Texture2D tex = array[i];
+				if (tex == null)
+				{
+					throw new ArgumentException("ScrollingDoc: texArray[" + i + "] is null; every entry must be a loaded texture.", "texArray");
+				}
 				this.adddocTexture(tex);
 			}
 		}
@@ -197,24 +240,32 @@
 		}
 
 		/// <summary>
-		/// The loop ends only when loading throws, and that exception is swallowed, so a missing
-		/// first texture leaves the list unchanged.
+		/// Loads texName0, texName1 and so on. The first name that fails to load, or loads as
+		/// nothing, ends the series; only that load failure is absorbed, so a missing first
+		/// texture leaves the list unchanged. Errors while stacking a loaded texture propagate.
 		/// </summary>
 		public void adddocTextures(string texName)
 		{
-			try
-			{
-				int num = 0;
-				while (true)
-				{
-					this.adddocTexture(texName + num);
-					num++;
-				}
-			}
-		    catch
-		    {
-		        // ignored
-		    }
+			int num = 0;
+			while (true)
+			{
+				Texture2D tex;
+				try
+				{
+					tex = base.calnoNor.LoadTex(texName + num);
+				}
+				catch
+				{
+					// The first missing name marks the end of the series.
+					break;
+				}
+				if (tex == null)
+				{
+					break;
+				}
+				this.adddocTexture(tex);
+				num++;
+			}
 		}
 
 		public override void Exit()
